The local printer check does not treat its failures alike. When the terminal has no printer assigned, the operator's message goes through the dispatcher, but when the printer has no terminal the message box is opened directly, which is unsafe if the check runs off the UI thread. When the assigned printer no longer has a record, the operator is told nothing and the log holds only a generic exception. Every one of these failures should reach the operator the same safe way, with a missing record reported as no default printer and logged as a warning with the printer's id. Suppressed checks must stay silent, and results must not change.

The check makes two explicit tests. A `LocalPrinterId` of 0 means nothing is assigned, and a `TerminalId` of 0 on the assigned printer means it is not attached to a terminal. Each failure shows a message unless `suppressErrorMessages` is set, and each returns false. The results are sound; what differs is how the operator hears about them.

The first failure calls `SafeShowMessageBox`, which runs the message box inside `DispatcherService.Invoke`. The second calls `PosClientMessageBox.Show` directly. The existing comment even records this difference, but nothing in the logic justifies it. Both are modal messages from the same method, raised under the same conditions, so if one needs the dispatcher the other does too.

This matters because the check is used widely. Payment device, credit card, gift card and loyalty print code all call it, mostly through the overload without arguments, so messages are on. Some of that work probably runs on background threads, though I would have to confirm which paths do. A window opened from such a thread can throw or end up in the wrong place, and the operator then misses the explanation.

The second gap is the record itself. The summary says the method ensures that the printer is set and exists in the DB, yet there is no test for existence. The code reads `TerminalId` straight off the result of `clientInterface.Printers.GetById`. If the terminal still refers to a deleted printer and the lookup returns null, that read throws. The header says any exception is logged and reported as a failed check, so the caller gets false, but the operator gets no message and the log gets a null reference error that does not say which printer is involved.

I want to keep the order of the tests and the boolean result, and give all failures one way out. A small private method, `ReportFailedCheck`, takes the message and the suppress flag, shows the message through `SafeShowMessageBox` when allowed, and returns false. Each failing branch becomes a single return. A failure added later then gets the dispatcher and the suppress rule without anyone having to remember them.

The smallest alternative is to swap the direct call for `SafeShowMessageBox` and stop there. That cures the threading difference, but the missing record stays silent, and handling it would mean writing the suppress condition a third time. I also consider returning a status value to callers. They work with a boolean today and none of them needs the reason, so that would widen the public surface for no present use.

For the missing record I reuse `Properties.Resources.NoDefaultPrinter`. From the operator's side the situation is the same: the terminal has no usable default printer and one has to be assigned. `DefaultPrinterNoTerminal` would mislead, because there is no printer record whose terminal could be corrected. A dedicated text would be more exact, but it needs a new localised resource, and the existing one already points to the right remedy. The log carries the finer distinction.

That log entry becomes a warning with the printer id instead of an error with a stack trace. The condition is now recognised configuration trouble and not an unexpected fault, and the id is what someone needs to find the stale assignment. I write it even when messages are suppressed, since suppression concerns the operator and such a case already leaves a trace in the log today.

Take a terminal with `LocalPrinterId` 7 where the lookup for 7 returns null. At present reading `TerminalId` throws, the result is false and no message appears even with `suppressErrorMessages` false. With the new code the null is caught first, the warning names 7, the no-default-printer message goes through the dispatcher and the result is still false. Now take printer 7 with a record whose `TerminalId` is 0: the result is false and the text is the same as before, but the box now opens through the dispatcher.

Some edges stay as they are. If `GetById` throws for an unknown id instead of returning null, the new test is never reached and the exception is still logged and reported as a failed check without a message. I say so in the header comment, since its present wording suggests that every failed check shows something. An assigned printer with a record and a nonzero `TerminalId` still passes with no message. I also spell out in the method documentation that attachment to a terminal is part of the requirement, because the summary leaves it out.

Tests should pin down four states, each with messages on and suppressed: nothing assigned, record missing, printer without a terminal, and a good printer. The first three return false and the last returns true. With messages on, each failure shows exactly one message, and suppressed calls show none. The missing record should also produce a warning containing the id in both modes. A run of the unattached-printer case from a background thread is worth adding, because that is where the direct call and the dispatcher route differ.

@@ -1,7 +1,8 @@
 /*
  * Singleton that checks whether the current terminal has a local printer and whether that printer
  * is attached to a terminal. It shows a message for each failed check unless messages are
- * suppressed. Any exception is logged and reported as a failed check.
+ * suppressed, always through the dispatcher. An assigned printer without a record counts as no
+ * printer. Any exception is logged and reported as a failed check, but shows no message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Ensures the local printer is set and exists in the DB.
         /// </summary>
+        /// <remarks>The printer must also be attached to a terminal. Messages are not suppressed.</remarks>
         public bool CheckLocalPrinter()
         {
             return CheckLocalPrinter(false);
@@ -42,6 +44,10 @@
         /// <summary>
         /// Ensures the local printer is set and exists in the DB.
         /// </summary>
+        /// <param name="suppressErrorMessages">True to fail without telling the operator why.</param>
+        /// <returns>
+        /// True if a printer is assigned, has a record and is attached to a terminal.
+        /// </returns>
         public bool CheckLocalPrinter(bool suppressErrorMessages)
         {
             try
@@ -54,25 +60,23 @@
                 // A LocalPrinterId of 0 means no printer is assigned.
                 if (terminal.LocalPrinterId == 0)
                 {
-                    if (!suppressErrorMessages)
-                    {
-                        // This message goes through the dispatcher, while the second check calls
-                        // the message box directly.
-                        SafeShowMessageBox(Properties.Resources.NoDefaultPrinter);
-                    }
+                    return ReportFailedCheck(Properties.Resources.NoDefaultPrinter, suppressErrorMessages);
+                }
 
-                    return false;
+                var printer = clientInterface.Printers.GetById(terminal.LocalPrinterId);
+
+                // The terminal can still refer to a printer whose record is gone. For the operator
+                // that is the same as having no printer; the log keeps the id of the stale one.
+                if (printer == null)
+                {
+                    _logger?.LogWarning("Local printer {PrinterId} has no printer record", terminal.LocalPrinterId);
+                    return ReportFailedCheck(Properties.Resources.NoDefaultPrinter, suppressErrorMessages);
                 }
 
                 // The assigned printer must itself carry a nonzero TerminalId.
-                if (clientInterface.Printers.GetById(terminal.LocalPrinterId).TerminalId == 0)
+                if (printer.TerminalId == 0)
                 {
-                    if (!suppressErrorMessages)
-                    {
-                        PosClientMessageBox.Show(Properties.Resources.DefaultPrinterNoTerminal);
-                    }
-
-                    return false;
+                    return ReportFailedCheck(Properties.Resources.DefaultPrinterNoTerminal, suppressErrorMessages);
                 }
 
                 return true;
@@ -89,6 +93,21 @@
             _logger?.LogError(exception, "PrinterHelper error in " + callingMethod);
         }
 
+        /// <summary>
+        /// Tells the operator why a printer check failed, unless messages are suppressed.
+        /// Always returns false, the result of a failed check.
+        /// </summary>
+        private bool ReportFailedCheck(string message, bool suppressErrorMessages)
+        {
+            if (!suppressErrorMessages)
+            {
+                // The check may run outside the UI thread, so every message takes the dispatcher.
+                SafeShowMessageBox(message);
+            }
+
+            return false;
+        }
+
         private void SafeShowMessageBox(string message)
         {
             // Routes the message box through the instance's DispatcherService.
